The disk test always moves exactly 100 MB and reports only raw write and read times in milliseconds. A quick check on a slow drive can't use less data, and a fast drive can't be tested with more to get a steadier figure. Raw times also can't be compared across runs of different sizes. The size should be adjustable by the caller, with today's call still testing 100 MB. The console output and the report should also state the throughput in MB/s for both the write and the read. Sizes of zero or less should be rejected clearly.

RunDiskTest takes no arguments and fixes the amount of data in a local, dataSize = 100. It writes that many 1 MB blocks of zeros, times the write with a Stopwatch, and keeps the figure in writeTime before Restart. It then reads the file back and times that. Each time is printed in milliseconds, and Report.WriteReport receives a label built from dataSize plus two phrases holding the millisecond figures. The label already follows dataSize, so the code is nearly ready for other sizes. The only thing stopping a caller from choosing one is that the value is hard-coded.

I want the size to be an optional parameter, dataSizeMb, defaulting to 100. Program calls DiskTest.RunDiskTest() with no arguments, so that call compiles unchanged and still tests 100 MB. An optional parameter fits better than an overload here. It keeps one entry point, and it keeps the default beside the parameter, where the doc comment can state it. I keep the local dataSize and assign it from the parameter. That way the write loop and the label need no changes.

A non-positive size needs a decision. With 0, the write loop never runs and the file is created empty. The read loop ends at once, and the report would say "Write and Read 0 MB" with near-zero times that mean nothing. A negative value behaves the same way. I throw ArgumentOutOfRangeException naming dataSizeMb before anything touches the disk, so no stray test file is left behind. Today no value can reach this state, so this rejects nothing a caller does now.

For throughput, I compute megabytes times 1000.0 divided by milliseconds and format it to one decimal place as "N MB/s". This goes in a small private helper, so the console lines and the report phrases cannot drift apart. The helper must handle a millisecond count of 0. ElapsedMilliseconds truncates, so a small size on a fast, cached drive can finish in under a millisecond. Dividing by zero in floating point would print "∞ MB/s". In that case the helper returns a plain phrase saying the rate is not measurable. It also treats negative counts the same way, although a Stopwatch should not produce them.

The read time is currently read from the stopwatch twice, once for the console and once for the report. I take it once into readTime, as the code already does with writeTime. Then both outputs show the same number, and the rate is computed from that same value. The write console line moves after the writeTime assignment for the same reason. The existing comment about saving before Restart stays true.

Here are two examples. With the default call, suppose the write takes 250 ms and the read 80 ms. Today the console shows "Disk Write Time: 250 ms" and "Disk Read Time: 80 ms", and the report gets those exact phrases. With the new lines, the console shows "Disk Write Time: 250 ms (400.0 MB/s)" and "Disk Read Time: 80 ms (1250.0 MB/s)". The report result and description carry the same text, and the label is still "Write and Read 100 MB". If a caller passes 10 and the read finishes in 0 ms, the label becomes "Write and Read 10 MB" and the read phrase ends in "(under 1 ms, rate not measurable)" rather than infinity. Passing 0 throws before the file is created.

The report's result and description text, along with the console lines, are the visible changes for existing callers. Anything that parses those phrases would probably need a look, but they already read as free text. I update the comment above the report call to say each phrase ends with the throughput. A test should cover several things. The default call still yields the 100 MB label. The helper gives 400.0 MB/s for 100 MB in 250 ms and the fallback phrase for 0 ms. A non-positive size throws without leaving the test file behind. The "F1" format follows the current culture, which matches how the rest of the output would be read.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// An existing disk_test.txt is overwritten by FileMode.Create and deleted at the end.
+    /// dataSizeMb sets how many megabytes are written and read back; it defaults to 100.
     /// </summary>
-    public static void RunDiskTest()
+    public static void RunDiskTest(int dataSizeMb = 100)
     {  
+        // a test of zero or fewer megabytes would time nothing
+        if (dataSizeMb <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dataSizeMb), "Data size must be at least 1 MB.");
+        }
         // get path to current directory and create a test file in that dir
         string tempFilePath = Path.Combine(Directory.GetCurrentDirectory(), "disk_test.txt");
-        // specify amount of data to write in megabytes
-        int dataSize = 100;
+        // amount of data to write in megabytes, as chosen by the caller
+        int dataSize = dataSizeMb;
         // create timer
         Stopwatch stopwatch = new Stopwatch();
         // start measuring the speed of the hard drive
@@ -36,9 +42,9 @@
         // stop the timer we have for measuing
         stopwatch.Stop();
         // show how long the writing process took
-        Console.WriteLine($"Disk Write Time: {stopwatch.ElapsedMilliseconds} ms");
         // Saved before Restart, which zeroes the stopwatch for the read timing.
         long writeTime = stopwatch.ElapsedMilliseconds;
+        Console.WriteLine($"Disk Write Time: {writeTime} ms ({FormatThroughput(dataSize, writeTime)})");
         // start the timer for the reading test
         stopwatch.Restart();
         // open the filestream of the test file
@@ -52,11 +58,27 @@
         // stop the timer we started for testing speeds
         stopwatch.Stop();
         // write the results of this reading test
-        Console.WriteLine($"Disk Read Time: {stopwatch.ElapsedMilliseconds} ms");
+        // Saved so the console line and the report show the same figure.
+        long readTime = stopwatch.ElapsedMilliseconds;
+        Console.WriteLine($"Disk Read Time: {readTime} ms ({FormatThroughput(dataSize, readTime)})");
         // dataSize lands in the label, so 100 gives "Write and Read 100 MB"; result and
-        // description hold whole phrases.
-        Report.WriteReport($"Write and Read {dataSize} MB", $"Disk Write Time: {writeTime} ms", $"Disk Read Time: {stopwatch.ElapsedMilliseconds} ms");
+        // description hold whole phrases, each ending with the throughput in MB/s.
+        Report.WriteReport($"Write and Read {dataSize} MB", $"Disk Write Time: {writeTime} ms ({FormatThroughput(dataSize, writeTime)})", $"Disk Read Time: {readTime} ms ({FormatThroughput(dataSize, readTime)})");
         // remove the temp file
         File.Delete(tempFilePath);
     }
+
+    /// <summary>
+    /// Turns megabytes moved in a number of milliseconds into an "N MB/s" phrase. A run faster
+    /// than the stopwatch's millisecond resolution has no meaningful rate.
+    /// </summary>
+    private static string FormatThroughput(int megabytes, long milliseconds)
+    {
+        if (milliseconds <= 0)
+        {
+            return "under 1 ms, rate not measurable";
+        }
+        double mbPerSecond = megabytes * 1000.0 / milliseconds;
+        return $"{mbPerSecond:F1} MB/s";
+    }
 }
